Once an asset class has a stored trading mode, nothing in its settings can bring it back to the mode it would start with. A caller has to know that the starting mode depends on whether the asset trades in lots, repeat that rule, and write the result itself. Asset class settings should be able to say which mode is the default, tell whether the stored mode differs from it, and go back to it on request. Listeners should hear about a reset only when it really changes the stored mode. Existing reads and writes must behave as they do today.

The getter of TradingModeWithoutFakeSpreadBetting is the only place that decides what mode an asset class starts with. When the memento dictionary has no entry for the id, it builds one with Lots if TradeInLots is set and StakesAndMargin otherwise. That decision sits inside the lambda passed to GetOrCreateItem, so it runs once, on the first read without an entry, and nobody else can ask for its answer.

After that the entry is fixed. If a user picks another mode, or TradeInLots changes after the first read, the stored value simply stays. The only way back is to assign the right mode through the setter, and to do that a caller has to copy the lot rule. A copy of that rule elsewhere would drift as soon as the rule here changes, so the reset belongs in this class, next to the rule it depends on.

I move the choice into a property, DefaultTradingMode, and let the getter's lambda use it. The first read then stores exactly what it stores now, and the rule still exists once. On top of it I add HasNonDefaultTradingMode, which compares the stored mode with the default, and ResetTradingMode, which writes the default when the two differ and returns whether it did. A screen can use the first to decide whether to offer a reset at all.

The obvious alternative is to delete the memento entry and let the next read recreate it. I prefer writing through the existing setter. It already replaces the entry and raises TradingModeChangedEvent with the asset class, so a reset reaches listeners the same way as any other change, and I need nothing from the dictionary beyond what this class already uses. The cost is that the entry remains, so if TradeInLots changes after a reset, the stored mode does not follow it until someone resets again. That matches how a first read behaves today, and I say so in the comment on the method.

The setter notifies listeners even when the new mode equals the old one. I leave that alone, because a caller may count on it, but a reset that changes nothing should stay quiet. So ResetTradingMode does its own comparison before it writes. When no entry exists yet, the comparison reads the mode, which creates the default entry, finds both sides equal and returns false without notifying. The only trace is an entry that any ordinary read would have made too.

Take an asset class with TradeInLots true and a stored mode of StakesAndMargin. Today every read returns StakesAndMargin until somebody assigns Lots by hand. With the new members, DefaultTradingMode is Lots, HasNonDefaultTradingMode is true, and ResetTradingMode stores Lots, notifies each listener once and returns true. A second call returns false and notifies nobody. For an asset whose flag went from true to false after Lots was stored, reads still give Lots as they do now, and a reset gives StakesAndMargin.

On a fake spread betting account the reported mode is always FakeSpreadBetting, whatever is stored. The new members therefore work on the stored mode only. A reset there still changes the entry and notifies, just as a plain write does, while the reported mode stays put. Comparing the reported mode instead would make every asset look customised on such an account, and a reset could never settle that.

The members go on the class and not on IAssetClassSettings, since widening that interface would probably break other implementations. MobileAssetClassSettingsService keeps its settings as AssetClassSettings, so it can use them directly, and the constructor it calls is untouched. Tests should pin the default for both values of TradeInLots, a reset from a different mode with exactly one notification, a silent reset when the mode is already the default or no entry exists, and the unchanged notification when the setter receives an equal mode.

@@ -3,7 +3,8 @@
  * by the asset class id. A fake spread betting account always reports FakeSpreadBetting. Otherwise
  * the stored mode is used, and it is created on first read from the asset class's lot flag.
  * Writing the mode replaces the memento entry and notifies every TradingModeChangedEvent listener
- * with this asset class.
+ * with this asset class. Resetting the mode writes the default given by the lot flag, and does
+ * nothing when that mode is already stored.
  */
 using Common.Domain.Application.Events;
 using Common.Domain.ValueSources;
@@ -52,21 +53,20 @@
         {
             get
             {
-                // When there is no entry for the id, the default built here is Lots for assets
-                // with TradeInLots set, and StakesAndMargin otherwise. Once stored, that entry is
-                // returned even if TradeInLots later changes.
+                // When there is no entry for the id, DefaultTradingMode is stored as the first one.
+                // Once stored, that entry is returned even if TradeInLots later changes, until the
+                // mode is written or reset.
                 return _assetsSettingsMemento.AssetClasses.GetOrCreateItem(_assetClass.Id, id => new TradingModeMemento()
                 {
-                    AssetClassTradingMode = _assetClass.TradeInLots ?
-                        AssetClass.AssetClassTradingMode.Lots :
-                        AssetClass.AssetClassTradingMode.StakesAndMargin
+                    AssetClassTradingMode = DefaultTradingMode
                 }).AssetClassTradingMode;
             }
 
             set
             {
                 // Replaces the entry with a new memento instead of editing the old one. Listeners
-                // are notified even when the new mode equals the old one.
+                // are notified even when the new mode equals the old one, so ResetTradingMode
+                // compares the modes itself before it writes here.
                 _assetsSettingsMemento.AssetClasses[_assetClass.Id] = new TradingModeMemento() { AssetClassTradingMode = value };
 
                 TradingModeChangedEvent.ForEachListener(listener =>
@@ -80,6 +80,39 @@
 
         #endregion
 
+        #region Default trading mode
+
+        /// <summary>
+        /// The mode this asset class starts with: Lots when TradeInLots is set, StakesAndMargin
+        /// otherwise. It follows the flag as it is now, whatever mode is stored.
+        /// </summary>
+        public AssetClass.AssetClassTradingMode DefaultTradingMode => _assetClass.TradeInLots ?
+            AssetClass.AssetClassTradingMode.Lots :
+            AssetClass.AssetClassTradingMode.StakesAndMargin;
+
+        /// <summary>
+        /// Compares the stored mode with the default. Fake spread betting plays no part in it.
+        /// </summary>
+        public bool HasNonDefaultTradingMode => TradingModeWithoutFakeSpreadBetting != DefaultTradingMode;
+
+        /// <summary>
+        /// Stores the default mode and notifies the listeners, if another mode is stored now.
+        /// The default is stored as a value, so a later change of TradeInLots needs a new reset.
+        /// </summary>
+        /// <returns>True if the stored mode changed, false if it was the default already.</returns>
+        public bool ResetTradingMode()
+        {
+            if (!HasNonDefaultTradingMode)
+            {
+                return false;
+            }
+
+            TradingModeWithoutFakeSpreadBetting = DefaultTradingMode;
+            return true;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IAssetClass _assetClass;
